The rules that sort a vehicle into a registration period each spell out their own boundary dates. 1 March 2001 is written three times and 1 April 2017 twice, always inside a raw date comparison wrapped in a flag variable. If one copy is altered and another is not, a vehicle could land in two periods or in none, and the page would show the wrong tax details. Each boundary should be stated once, and the period rules, including the one for showing emissions, should read as plain conditions. Every vehicle must get the same answers as today.

Four getters decide things by comparing the registration date with one or both of these boundaries: DisplayEmissions, IsRegisteredPreMarch2001, IsRegisteredMarch2001ToMarch2017 and IsRegisteredPostApril2017. Each calls DateTime.Compare on Vdm.VehicleDetails.DateOfRegistration against a freshly built date, tests the sign of the result, and uses that to set a local that starts as false and is returned at the end. The date 1 March 2001 appears in three of them and 1 April 2017 in two.

The results are right today; what bothers me is that the rules depend on each other without saying so. The middle period ends exactly where the last one starts, and only a comment records that both use the same cutoff. Someone who corrects a date in one getter gets no help from the compiler in finding its twin. The long conditions also make it slow to see whether a comparison is inclusive, which is the detail that keeps the periods from overlapping.

So I want each boundary to have one name, March2001PeriodStart and April2017PeriodStart, and one small method, IsRegisteredBefore, that answers whether the registration date falls strictly before a given start. "On or after" is then simply its negation. Since DateTime.Compare returns a sign, not being less than zero is exactly the same as being greater than or equal to zero, so a single method covers both directions and the two sides of a boundary cannot drift apart.

I did consider defining DisplayEmissions as the middle period or the last period, because together they cover every car registered from 1 March 2001 that is not historic-exempt. It gives the same answer, but it makes the 1 April 2017 comparison twice for some vehicles and ties a display rule to how many periods there happen to be. Stating its three conditions directly is clearer. A single period value that all the flags derive from would be a bigger redesign, and the first period does not look at IsCar while the later two do, so it would need an awkward extra case.

Take a car registered on 1 April 2017 that is not historic-exempt. At present the comparison with 1 April 2017 gives 0, so the "less than zero" test fails and isMarchToMarch stays false, while the "at least zero" test passes and isPostApril2017 takes the value of IsCar, true. With the new conditions IsRegisteredBefore(April2017PeriodStart) is false, so the middle period is false and its negation makes the last period true. DisplayEmissions is true both ways.

Now take a non-car registered on 28 February 2001, again not exempt. Today isPreMarch becomes true, because that condition never asks about IsCar, and DisplayEmissions is false because the date is too early. Afterwards IsRegisteredBefore(March2001PeriodStart) is true, so the first period is still true, and DisplayEmissions stops at its first operand and stays false. The comment about the first period skipping IsCar remains accurate and worth keeping, since it is the one asymmetry a reader might otherwise "fix".

I keep the operands in their present order. In the two later periods IsCar is read only once the dates and the exemption have passed, and putting it last in the && chain preserves that. The registration date is still read from Vdm on every call, so nothing is remembered between reads; only the boundary dates are held, and those never vary. The property names, their types and their setters stay as they are, so bindings and callers have nothing to adapt to. Tests already build this page from a vehicle and check IsHistoricExempt and Rate; Rate probably leans on these period flags somewhere, which is one more reason to leave every result alone.

A test should pin down the edges rather than the middle of each range: registrations on 28 February 2001, 1 March 2001, 31 March 2017 and 1 April 2017, for a car that is not exempt, with exactly one of the three period flags true each time. DisplayEmissions should be false for the first date and true for the other three. Repeating the dates with a non-car would show that only the first period can still be true. All of these should pass before the work as well as after it.

@@ -140,19 +140,26 @@
 			set { SetField(ref this._EmissionsGraphMarker, value); }
 		}
 
+		// The dates that divide IsRegisteredPreMarch2001, IsRegisteredMarch2001ToMarch2017 and
+		// IsRegisteredPostApril2017. Each is the first day of the later period.
+		static readonly DateTime March2001PeriodStart = new DateTime(2001, 3, 1);
+		static readonly DateTime April2017PeriodStart = new DateTime(2017, 4, 1);
+
+		/// <summary>
+		/// True when the vehicle was registered strictly before periodStart.
+		/// </summary>
+		bool IsRegisteredBefore(DateTime periodStart)
+		{
+			return DateTime.Compare(Vdm.VehicleDetails.DateOfRegistration, periodStart) < 0;
+		}
+
 		public bool DisplayEmissions
 		{
 			get
 			{
-				bool display = false;
 				// Needs all three: registration on or after the cutoff, IsCar, and not
 				// historic-exempt.
-				if (DateTime.Compare(Vdm.VehicleDetails.DateOfRegistration, new DateTime(2001, 3, 1)) >= 0 && IsCar && IsNotHistoricExempt)
-				{
-					display = true;
-				}
-
-				return display;
+				return !IsRegisteredBefore(March2001PeriodStart) && IsCar && IsNotHistoricExempt;
 			}
 			set { SetField(ref this._DisplayEmissions, value); }
 		}
@@ -201,13 +208,8 @@
 		{
 			get
 			{
-				bool isPreMarch = false;
 				// Unlike the two later periods, this one does not check IsCar.
-				if (DateTime.Compare(Vdm.VehicleDetails.DateOfRegistration, new DateTime(2001, 3, 1)) < 0 && IsNotHistoricExempt)
-				{
-					isPreMarch = true;
-				}
-				return isPreMarch;
+				return IsRegisteredBefore(March2001PeriodStart) && IsNotHistoricExempt;
 			}
 		}
 
@@ -215,15 +217,8 @@
 		{
 			get
 			{
-				bool isMarchToMarch = false;
-				if (DateTime.Compare(Vdm.VehicleDetails.DateOfRegistration, new DateTime(2001, 3, 1)) >= 0 && DateTime.Compare(Vdm.VehicleDetails.DateOfRegistration, new DateTime(2017, 4, 1)) < 0 && IsNotHistoricExempt)
-				{
-					// Takes the value of IsCar, so a non-car inside the date range still gives
-					// false.
-					isMarchToMarch = IsCar;
-				}
-
-				return isMarchToMarch;
+				// A non-car inside the date range still gives false.
+				return !IsRegisteredBefore(March2001PeriodStart) && IsRegisteredBefore(April2017PeriodStart) && IsNotHistoricExempt && IsCar;
 			}
 
 			set
@@ -236,15 +231,9 @@
 		{
 			get
 			{
-				bool isPostApril2017 = false;
 				// The end of the previous period is this same cutoff, used exclusively there and
 				// inclusively here, so the two ranges do not overlap.
-				if (DateTime.Compare(Vdm.VehicleDetails.DateOfRegistration, new DateTime(2017, 4, 1)) >= 0 && IsNotHistoricExempt)
-				{
-					isPostApril2017 = IsCar;
-				}
-
-				return isPostApril2017;
+				return !IsRegisteredBefore(April2017PeriodStart) && IsNotHistoricExempt && IsCar;
 			}
 
 			set
